Code that starts an outside program through CppProcess cannot learn when that program ends. If the user closes it, or it fails a second after launch, the caller gets no sign and no exit code, and goes on as if the program were still open. Let callers be told when the started program ends on its own, together with its exit code. A program that is being ended through Destroy should not be reported, and neither should one that a later Start has replaced. Code that only starts and destroys programs should keep working as it does now.

At present CppProcess hands its start info to Process.Start and keeps the result in the private m_process field. After that the only thing that looks at the process again is Destroy, which checks HasExited, kills if necessary, disposes and clears the field. The knowledge that the program has ended therefore exists only inside Destroy, and is thrown away there. A caller that wants to react to the end, for instance to bring its own screen back, has nothing to ask and nothing to listen to.

Process already offers what is needed: an Exited event that is raised once EnableRaisingEvents is set, and an ExitCode that can be read after the end. I want CppProcess to pass that on as its own event carrying the exit code as an int. Handing out the Process itself would be shorter, but then a caller could dispose or kill it behind Destroy's back. A property to poll would also work, yet every caller would need its own timer and could still miss a program that came and went between two looks. An event fits the question being asked.

Two cases show the difference. If a program starts and ends by itself with exit code 3, the present class stays silent: m_process keeps the finished process until Destroy finds HasExited true and disposes it. With the event, a subscriber receives 3 soon after the end, and a later Destroy still just disposes. If instead the program is running when Destroy is called, it is killed as it is today, and the subscriber receives nothing, because the caller asked for that end and has no need to hear about it.

That second case needs some care, since a killed process raises the framework's Exited as well, and reading HasExited can itself cause the event to be raised. So Destroy marks that it is at work before it touches the process, and the internal handler stays quiet while that mark is set. I prefer the mark to clearing m_process at the very beginning. Today, if Kill fails with something other than InvalidOperationException, the exception goes to the caller and m_process stays in place, so a second Destroy can try again. Clearing the field first would lose that.

The framework raises the event on a worker thread, so the class now has two threads to think about. A small lock guards the field and the mark. The handler reads ExitCode inside that lock, after checking that its sender is still the current process, and Destroy clears the field under the same lock before it disposes. The handler therefore never reads an exit code from a process this class has already disposed. The dispose itself stays outside the lock, because Process probably holds a lock of its own while raising the event, and taking the two in opposite orders could leave both threads stuck.

A very short-lived program is the other timing question. The process may be gone before Start has finished its bookkeeping. I store the new process and reset the mark first, then subscribe, and only then set EnableRaisingEvents. If the program has already ended by that point, switching the events on still leads to a notice, and the handler finds the field already pointing at its sender. Keeping the static Process.Start call also means a failed launch throws before any state is touched, exactly as now, with the earlier process left in the field.

Calling Start a second time on the same object replaces the field today without ending the first program, and I leave that alone. The first program can still end later, though, and its notice would look as if the new one had ended. The sender check covers this: only the process currently held is reported. A subscriber may also call Destroy from within its own handler, on the worker thread, while another thread does the same. For that reason Destroy works on a local reference, and clears the field only if it still holds that same process.

The existing caller I know of destroys its old object, creates a new one, sets path, arguments and a maximized window, and starts it. It subscribes to nothing, so for it the launch and the kill stay the same. Subscribers do have to know that they are called on a worker thread, and I say so in the event's comment. Moving the call to a particular thread would require a choice this class has no basis for making. Whoever touches the user interface from there must switch threads first.

Tests should use a tiny console program with a chosen exit code. One should subscribe, start it, and expect exactly one notice carrying that code, including for a program that returns immediately. Another should start a long-running program, call Destroy, wait a little, and expect no notice. A third should call Start twice on one object and expect only the second program's end to arrive. It is also worth checking that Destroy without a Start still returns quietly, and that an object can be started again after Destroy and reports once more.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Starts an outside program: set the path, the arguments and the window style, then Start;
-    /// Destroy ends the program if it still runs.
+    /// Destroy ends the program if it still runs. Exited tells when the program ends on its own.
     /// </summary>
     public class CppProcess
     {
@@ -13,6 +13,14 @@
         private string m_strArguments = "";
         private ShowWindowFlags m_eShowWindow = ShowWindowFlags.ShowNormal;
         private Process m_process;
+        private bool m_bDestroying;
+        private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Raised with the exit code when the started program ends on its own, not through Destroy.
+        /// The handlers are called on a worker thread.
+        /// </summary>
+        public event Action<int> Exited;
 
         public void SetPath(string strPath)
         {
@@ -51,31 +59,71 @@
                 case ShowWindowFlags.ShowMaximized: info.WindowStyle = ProcessWindowStyle.Maximized; break;
                 default: info.WindowStyle = ProcessWindowStyle.Normal; break;
             }
-            m_process = Process.Start(info);
+            Process process = Process.Start(info);
+            lock (m_lock)
+            {
+                m_process = process;
+                m_bDestroying = false;
+            }
+            // Switched on last, so that even a program that ends at once is reported.
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
         }
 
         /// <summary>
         /// Ends the started program if it still runs; does nothing when none was started.
+        /// Exited is not raised for a program that is ended here.
         /// </summary>
         public void Destroy()
         {
-            if (m_process == null)
+            Process process;
+            lock (m_lock)
+            {
+                process = m_process;
+                m_bDestroying = true;
+            }
+            if (process == null)
             {
                 return;
             }
             try
             {
-                if (!m_process.HasExited)
+                if (!process.HasExited)
                 {
-                    m_process.Kill();
+                    process.Kill();
                 }
             }
             catch (InvalidOperationException)
             {
                 // The program ended between the check and the kill.
             }
-            m_process.Dispose();
-            m_process = null;
+            lock (m_lock)
+            {
+                if (m_process == process)
+                {
+                    m_process = null;
+                }
+            }
+            process.Dispose();
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            int nExitCode;
+            lock (m_lock)
+            {
+                // A replaced program, or one that Destroy is ending, is not reported.
+                if (sender != m_process || m_bDestroying)
+                {
+                    return;
+                }
+                nExitCode = m_process.ExitCode;
+            }
+            Action<int> handler = Exited;
+            if (handler != null)
+            {
+                handler(nExitCode);
+            }
         }
     }
 }
